RandomBoxResultUI is harder to follow than its small job warrants. The tutorial branch in TweenEvent_ShowInfo walks the same blocking panels in two separate loops, so the rule for which panel is on is split across both sides, and it rests on a bare 2. Active_Panel mixes the button choice in with its other steps, and Refresh_BoxSprite also fills in the count label. Please simplify this so each rule is stated once and each step does what its name says. Nothing on screen may change, including the tutorial arrow, and existing callers must keep working.

The heart of the problem is the end of TweenEvent_ShowInfo. It asks ItemDB.Check_TutorialFinished_All and then runs one of two loops over blockPanels. While a tutorial is unfinished, each panel is set to i != 2; once everything is finished, each panel is set to false. Both loops have the same bounds and touch the same objects, and they differ only in the value they pass. The finished branch even goes through blockPanels [i].gameObject, which is redundant on something that is already a GameObject and makes the two loops look more different than they are.

The rule behind both is a single expression: a panel is on when a tutorial remains and its index is not the open one. I want one loop that says exactly that, so a later change to which panels block has one place to go. The 2 deserves a name as well, because in a bare comparison it says nothing about being the one panel left open for the tutorial. I make it a private const rather than a serialized field: an inspector setting would be a new thing to configure, and nothing here calls for that.

The tutorial arrow is the trap in this merge. Today tutoArrowObj.SetActive (true) runs only in the unfinished branch, and the finished branch does not touch the arrow at all. It is tempting to fold it into tutoArrowObj.SetActive (tutorialRemain), but that would actively hide the arrow once the tutorials are finished, which the present code never does. If the object is already active at that point for some other reason, the player would see a difference. So I keep a plain if around that call and leave a comment explaining why it is not symmetrical with the panels.

Take an array of four panels. With a tutorial unfinished, the present first loop gives on, on, off, on, and the arrow is turned on. In the merged loop tutorialRemain is true, so the value reduces to i != 2 and the result is again on, on, off, on, with the arrow turned on after it. With every tutorial finished, the present second loop gives four times off and leaves the arrow alone. In the merged loop tutorialRemain is false, so the condition is false at every index, and the if skips the arrow.

Array length does not upset this. With two panels, index 2 is never reached, so both are on while a tutorial remains, before and after. With an empty array neither version sets any panel, and the arrow still depends only on the tutorial state. The tutorial check still runs once per call, and the panels are still handled before the arrow, so an unassigned panel slot would fail at the same point as it does now.

Active_Panel has a milder form of the same trouble. It stores the flag, refreshes the box, and then drops into a switch on DownHillRider.Instance.Get_GameMode () before it activates the object. Moving that switch into its own method lets Active_Panel read as a short list of steps. I keep the switch as it is, including the fact that only PVE_4PLAYER and WORLD_GRAND_PRIX turn a button set on. For PVE_4PLAYER, normalButtons is activated and worldButtons is left alone, both today and afterwards; any other mode still activates neither. I do not turn it into a pair of SetActive calls with comparisons, since that would begin switching the unused set off.

Refresh_BoxSprite is the last piece. After resetting the tween and setting spriteName it goes on to fetch the CharacterDB and write the count label, which its name does not suggest. I cut it at that natural seam, so the sprite part keeps the name and the count part gets its own. The label line itself stays as it is, with the fixed 5 in its format string: that number appears once and already has a comment, so naming it is not needed to remove any repetition.

Order matters a little in Active_Panel. Today the sequence is sprite, count, buttons, then this.gameObject.SetActive (true). I call the three steps in that same order, ahead of the activation, so the panel is fully prepared when it becomes active.

On the outside, ResultUI calls Active_Panel with a box or reward id and the canObtainBox flag, so that signature stays as it is. TweenEvent_ShowInfo is probably hooked up by name from a tween's finish event in the scene, so I leave its name, visibility and empty parameter list alone too. The new methods are private, and no serialized field is renamed, which means scene references should hold. The class comment at the top mentions the blocking panels, so I bring that sentence into line with where the rule now lives.

A test should pin down the panel states for both tutorial states, with index 2 off in each, and use an array longer than three so that the index after the open one is covered. It should also set the arrow active beforehand and confirm that the finished case leaves it active, because that is the behaviour a careless merge would lose. For the buttons, one case for each of the two named modes and one for any other mode are enough.

@@ -2,7 +2,8 @@
  * Shows the box earned at race end. Active_Panel stores whether the box can be kept, sets the box
  * sprite and count, picks the button set for the game mode and activates the panel.
  * TweenEvent_ShowInfo then uses the stored flag to show the cannot-obtain panel and start the box
- * fade, and it sets the blocking panels by tutorial state.
+ * fade. Refresh_BlockPanels sets every blocking panel by tutorial state, and the tutorial arrow is
+ * turned on while a tutorial is unfinished.
  */
 using UnityEngine;
 
@@ -30,6 +31,9 @@
 	[Header ("튜토리얼 화살표 Obj")]
 	[SerializeField] GameObject tutoArrowObj;
 
+	// The one blocking panel that stays off while a tutorial is unfinished.
+	const int TUTORIAL_OPEN_PANEL_INDEX = 2;
+
 	bool boxObtain;
 
 	public void Active_Panel(int boxUID, bool canObtainBox)
@@ -37,7 +41,27 @@
 		boxObtain = canObtainBox;
 
 		Refresh_BoxSprite (boxUID);
+		Refresh_BoxCount ();
+		Activate_ModeButtons ();
 
+		this.gameObject.SetActive (true);
+	}
+
+	void Refresh_BoxSprite(int boxUID)
+	{
+		boxSprite.GetComponent<TweenAlpha> ().ResetToBeginning ();
+		boxSprite.spriteName = TableManager.Get_BoxSprite (boxUID);
+	}
+
+	void Refresh_BoxCount ()
+	{
+		CharacterDB charDB = ItemDB.Get_CharacterDB ();
+		// The denominator 5 is fixed in the format string; the count comes from the character DB.
+		boxCount.text = string.Format ("{0} : {1} / 5", TableManager.GetInstance ().Get_LocalizationText(LocalizationKey.KEY_2372), charDB.Get_RandomBoxAmount ());
+	}
+
+	void Activate_ModeButtons ()
+	{
 		// Only PVE_4PLAYER and World Grand Prix turn on a button set; other modes activate
 		// neither.
 		switch(DownHillRider.Instance.Get_GameMode())
@@ -50,18 +74,6 @@
 			worldButtons.SetActive (true);
 			break;
 		}
-
-		this.gameObject.SetActive (true);
-	}
-
-	void Refresh_BoxSprite(int boxUID)
-	{
-		boxSprite.GetComponent<TweenAlpha> ().ResetToBeginning ();
-		boxSprite.spriteName = TableManager.Get_BoxSprite (boxUID);
-
-		CharacterDB charDB = ItemDB.Get_CharacterDB ();
-		// The denominator 5 is fixed in the format string; the count comes from the character DB.
-		boxCount.text = string.Format ("{0} : {1} / 5", TableManager.GetInstance ().Get_LocalizationText(LocalizationKey.KEY_2372), charDB.Get_RandomBoxAmount ());
 	}
 
 	public void TweenEvent_ShowInfo ()
@@ -72,18 +84,22 @@
 			boxRemoveAlpha.enabled = true;
 		}
 
-		if (!ItemDB.Check_TutorialFinished_All ()) {
-			for (int i = 0; i < blockPanels.Length; i++) {
-				// Until every tutorial is finished, all blocking panels except index 2 are shown.
-				blockPanels [i].SetActive (i != 2);
-			}
+		bool tutorialRemain = !ItemDB.Check_TutorialFinished_All ();
+		Refresh_BlockPanels (tutorialRemain);
 
-			//튜토리얼 화살표 오브젝트
+		//튜토리얼 화살표 오브젝트
+		// Only turned on here; once the tutorials are finished its state is left alone.
+		if (tutorialRemain) {
 			tutoArrowObj.SetActive (true);
-		} else {
-			for (int i = 0; i < blockPanels.Length; i++) {
-				blockPanels [i].gameObject.SetActive (false);
-			}
+		}
+	}
+
+	void Refresh_BlockPanels (bool tutorialRemain)
+	{
+		// Until every tutorial is finished, all blocking panels except the open one are shown;
+		// afterwards none is.
+		for (int i = 0; i < blockPanels.Length; i++) {
+			blockPanels [i].SetActive (tutorialRemain && i != TUTORIAL_OPEN_PANEL_INDEX);
 		}
 	}
 }
